Code that produces a new orb state has to decide by itself whether it is running on the server, so it can apply and relay the state, or on a client, so it can forward it. The message types should offer one entry point that routes a state correctly from either side, so callers stop repeating that choice.

The message classes carry the body, the packed orb byte and the sequence byte. Part of the routing lives elsewhere. When `OrbStateToServer.OnReceived` runs on the server, it calls `OrbSync.Apply` and then sends an `OrbStateToClients` to `NetworkDestination.Clients`. Code that creates a state builds `OrbStateToClients` or `OrbStateToServer` itself and picks `NetworkDestination.Clients` or `NetworkDestination.Server`. So the "server applies and relays, client forwards" rule is written in more than one place. Each place has to stay in step with the others and with the header comment that describes the flow.

I want one static entry point on the base class, `Publish(bodyObject, packed, sequence)`. It branches on `NetworkServer.active`. On the server it applies the state and broadcasts it to clients. On a client it sends an `OrbStateToServer`. The server's `OnReceived` then calls that same method after its guard, so the relay path and the originating path are the same code. I prefer a static on the base class to a virtual or instance method because the destination depends on where the code runs, not on which subclass was built. Putting the helper in the orb sync code would keep the message wire rules split from the message types.

Here is how it works on a host whose body has packed 0x05 and sequence 7. `Publish` applies locally and broadcasts `OrbStateToClients`. The host's own client copy returns early because `NetworkServer.active` is true. On a remote client the same call sends one `OrbStateToServer` to the server and applies nothing itself. The server's `OnReceived` then reaches the server branch with the same three values, which matches today's apply-then-relay behaviour. The serialized fields and their order do not change, so the wire format stays the same.

The server branch calls `OrbSync.Apply` for the host's own body too. That call probably has no effect for a body the host has authority over, since `Apply` skips locally owned bodies, and the host already holds its prediction. `OnReceived` keeps its early return for a missing body. `Publish` adds no check of its own, because callers pass a live body. A test should check that `Publish` on a client puts exactly one `OrbStateToServer` addressed to the server into the outbox, and that on the server it produces an `OrbStateToClients` addressed to clients.

@@ -31,6 +31,23 @@
             this.sequence = sequence;
         }
 
+        /// <summary>
+        /// Routes an orb state from wherever it originates. The server applies it and relays it to
+        /// every client, and a client forwards it to the server, which does the same on receipt.
+        /// </summary>
+        public static void Publish(GameObject bodyObject, byte packed, byte sequence)
+        {
+            if (NetworkServer.active)
+            {
+                OrbSync.Apply(bodyObject, packed, sequence);
+                new OrbStateToClients(bodyObject, packed, sequence).Send(NetworkDestination.Clients);
+            }
+            else
+            {
+                new OrbStateToServer(bodyObject, packed, sequence).Send(NetworkDestination.Server);
+            }
+        }
+
         public void Serialize(NetworkWriter writer)
         {
             // Write order must match the read order in Deserialize.
@@ -61,8 +78,8 @@
             {
                 return;
             }
-            OrbSync.Apply(bodyObject, packed, sequence);
-            new OrbStateToClients(bodyObject, packed, sequence).Send(NetworkDestination.Clients);
+            // Server side of Publish: apply, then relay to every client.
+            Publish(bodyObject, packed, sequence);
         }
     }
 
